The settings dialog repeats its show-and-hide rules for tabs and check boxes. The code that brings a tab page in or takes it out is written four times, in slightly different forms, and every envelope kind sets the visibility of the fields-area and draw-logo check boxes by itself. That makes it easy for one envelope kind to drift from the others or to miss a check box. Please simplify this so that each rule is stated once and each envelope kind only says what it wants shown. What the user sees for every envelope size must stay exactly as it is today.

OnChangeEnvelopeSize brings the dialog into line with the current envelope size. It handles two tab pages, tabPagePrintSomeEnv and tabPageLogo, and two check boxes on ucCommons, checkShowFieldsArea and checkDrawLogo. The decisions it takes are small, but they are hard to pick out, because most of the method is the mechanics of taking a page out of the tab control or putting one back.

Those mechanics come in four versions. The tiled printing tab is removed with no check and added behind a Contains check. The Form119 group checks first and then removes through TabPages. The custom blank does the same one level deeper, inside the notification test. The default branch removes through tabControl.Controls with no check, and adds through TabPages behind a check. All four mean the same thing: this page should be present, or it should not.

The differences between them are accidental as far as I can tell. Removing a page that is not in the tab control leaves it absent, so the unguarded removals end in the same state as the guarded ones. Removing through Controls or through TabPages takes the same page off the same control. A reader still has to work that out each time, and anyone adding another envelope kind has to choose which version to copy.

The check boxes have a related problem. Each of the three branches writes both Visible properties directly. Nothing ties the two assignments together, so a new branch that sets only one compiles without complaint and leaves the other box as the previous envelope size had it. That would be an unpleasant thing to track down, since it would depend on the order in which the user picks sizes.

For the tabs I want one private method, SetTabPageVisible, that takes a page and the wanted state. It asks tabControl.Controls.Contains whether the page is present, returns if that already matches, and otherwise adds or removes through TabPages. I keep the Contains test the present code uses. The early return matters on the adding side: a page that is already there is not added again, so it keeps its place among the tabs, just as the existing guards ensure.

For the check boxes I prefer two local variables, showFieldsArea and showDrawLogo, declared without a value before the switch and applied once after it. The alternative is a second helper taking two booleans, but a call such as one passing true and false says little at the point of use, and the order is easy to swap. Named locals read plainly. They also bring in the compiler: because neither has an initial value, a branch that forgets one no longer compiles.

I also consider computing a wanted state for the logo tab in the same way and applying it after the switch. The custom blank speaks against that. When FormEnvelopeData.isNotify is not true, that branch deliberately leaves the logo tab as it is, so there are really three answers there: show, hide and leave alone. Folding that into a boolean would mean reading the current state back just to write it again. Calling the helper inside the branch that has an opinion is simpler and keeps the third answer visible as the absence of a call.

Take a size that falls to the default branch, with checkDrawLogo unchecked and the logo tab present. Today the Checked test is true for false, the page is removed through Controls, checkShowFieldsArea.Visible becomes false and checkDrawLogo.Visible becomes true. With the new lines SetTabPageVisible receives false, finds the page present, and removes it; showFieldsArea is false and showDrawLogo is true, and the same two values reach the check boxes after the switch. If the box is checked and the page is absent, both versions add the page at the end.

Now take EnvelopeSize.CustomBlank with isNotify equal to false and the logo tab present. Today the notification block is skipped, the tab stays, and both check boxes become visible. In the new form the block is skipped too, showFieldsArea is true, and showDrawLogo comes from the same comparison with false and is therefore true. With isNotify equal to true, the tab goes in both versions, the fields-area box is visible and the draw-logo box is not.

I leave the two comparisons against isNotify written as they are, one with true and one with false, rather than collapsing them into a single negation. They are already correct, the branch reads naturally with them, and rewriting them would gain nothing for the purpose at hand.

One thing does shift slightly: timing within the method. In the custom blank branch checkShowFieldsArea becomes visible before the tab is removed today, and afterwards it does so once the switch is finished. The final state is the same, and the method runs straight through without returning in between. The only way it could matter is if something reacts to the visibility change of that box and looks at the tabs, which is probably not the case but is worth a quick check in the common tab's control.

The default branch reads checkDrawLogo.Checked, not its Visible property, and that read still happens before any visibility is written, so hiding or showing the box cannot feed back into the tab decision. The tiled printing tab keeps depending only on ucCommons.PrintSomeEnv and is still settled first, ahead of the switch on the envelope size. If both pages have to be added in one pass, their relative order therefore stays the same.

Nothing outside the dialog should notice. The print preview form creates the dialog from its document and attaches and detaches a ChangeHandler on ChangeEvent; neither the constructor nor that event is involved here. The new method is private, and OnChangeEnvelopeSize keeps its name and its empty parameter list, so whatever calls it inside the class goes on working unchanged.

A test should pin the outcome per envelope kind rather than the helper itself. I would cover the Form119 group, a custom blank with and without notification, and a default size with the draw-logo box checked and unchecked, each starting once with the logo tab present and once without it. For every case it should assert whether the tab is there and what both check boxes show. Applying the same size twice in a row should leave the number of tabs and their order alone, and a non-notification custom blank should keep whatever logo tab state it starts from.

@@ -146,22 +146,42 @@
 		#region Метод
 
 		/// <summary>
+		/// показать или скрыть закладку диалога
+		/// </summary>
+		/// <param name="page">закладка</param>
+		/// <param name="visible">true -- закладка нужна в диалоге, false -- не нужна</param>
+		private void SetTabPageVisible(TabPage page, bool visible)
+		{
+			// A page that is already in the wanted state is not touched, so it keeps its place
+			// among the tabs.
+			bool present = tabControl.Controls.Contains(page);
+			if (present == visible)
+			{
+				return;
+			}
+
+			if (visible)
+			{
+				tabControl.TabPages.Add(page);
+			}
+			else
+			{
+				tabControl.TabPages.Remove(page);
+			}
+		}
+
+		/// <summary>
 		/// изменить размер конверта для данной формы
 		/// </summary>
 		private void OnChangeEnvelopeSize()
 		{
 			// The tiled printing tab is present only while the common tab's PrintSomeEnv is set.
-			if (!ucCommons.PrintSomeEnv)
-			{
-				tabControl.TabPages.Remove(tabPagePrintSomeEnv);
-			}
-			else
-			{
-				if (!tabControl.Controls.Contains(tabPagePrintSomeEnv))
-				{
-					tabControl.TabPages.Add(tabPagePrintSomeEnv);
-				}
-			}
+			SetTabPageVisible(tabPagePrintSomeEnv, ucCommons.PrintSomeEnv);
+
+			// Left without a value on purpose: every branch below has to decide on both check
+			// boxes, and the result is applied once after the switch.
+			bool showFieldsArea;
+			bool showDrawLogo;
 
 			// исключаем кнопку для форм 119 и nonE, добавляем для спец бланков
 			switch (ucCommons.GetCurrentEnvelopeSize())
@@ -173,32 +193,26 @@
 				case EnvelopeSize.Form119_Kamch:
 				case EnvelopeSize.Form119_Irkutsk:
 				{
-					if (tabControl.Controls.Contains(tabPageLogo))
-					{
-						tabControl.TabPages.Remove(tabPageLogo);
-					}
-					ucCommons.checkShowFieldsArea.Visible = true;
-					ucCommons.checkDrawLogo.Visible = false;
+					SetTabPageVisible(tabPageLogo, false);
+					showFieldsArea = true;
+					showDrawLogo = false;
 					break;
 				}
 
 				// простой бланк. позволяем добавить рамку, логотип и т.п.
 				case EnvelopeSize.CustomBlank:
 				{
-					ucCommons.checkShowFieldsArea.Visible = true;
+					showFieldsArea = true;
 
 					// A custom blank that is a notification gets no logo tab and no draw-logo box;
 					// otherwise the logo tab is left as it is.
 					if (FormEnvelopeData.isNotify == true)
 					{
 						// для уведомления закладку логотипа не показываем
-						if (tabControl.Controls.Contains(tabPageLogo))
-						{
-							tabControl.TabPages.Remove(tabPageLogo);
-						}
+						SetTabPageVisible(tabPageLogo, false);
 					}
 
-					ucCommons.checkDrawLogo.Visible = FormEnvelopeData.isNotify == false;
+					showDrawLogo = FormEnvelopeData.isNotify == false;
 
 					break;
 				}
@@ -208,22 +222,15 @@
 				{
 					// For other sizes the logo tab follows the draw-logo check box, and the
 					// fields-area box is hidden.
-					if (ucCommons.checkDrawLogo.Checked == false)
-					{
-						tabControl.Controls.Remove(tabPageLogo);
-					}
-					else
-					{
-						if (!tabControl.Controls.Contains(tabPageLogo))
-						{
-							tabControl.TabPages.Add(tabPageLogo);
-						}
-					}
-					ucCommons.checkShowFieldsArea.Visible = false;
-					ucCommons.checkDrawLogo.Visible = true;
+					SetTabPageVisible(tabPageLogo, ucCommons.checkDrawLogo.Checked);
+					showFieldsArea = false;
+					showDrawLogo = true;
 					break;
 				}
 			}
+
+			ucCommons.checkShowFieldsArea.Visible = showFieldsArea;
+			ucCommons.checkDrawLogo.Visible = showDrawLogo;
 		}
 
 		#endregion Метод
